The pushbutton actions Increment, Decrement, Multiply and Divide are described as working with the step from the Step Option section, but that exists only as prose. Code in the library cannot ask whether an action takes a step, whether a given step makes sense for it, or what state results from a current state and a step. Make all three available inside the library, next to the actions. A zero step for Divide and steps that are not finite numbers must be refused, not turned into a meaningless button state. Existing actions keep their names and order.

The four arithmetic members of aaPushButtonAction carry their meaning only in comments. Increment says the button state is incremented by the step specified in the Step Option section, and Decrement, Multiply and Divide say the same for their own operation. The enum itself gives a caller a name and nothing more. Whoever handles a press has to read the sentence and turn it into arithmetic.

The need behind this is a single place for three related answers. The first is whether an action takes a step at all, which a configuration screen would want before it offers the step field. The second is whether a particular number is usable as the step. The third is the resulting state. They belong together because the last depends on the first two, and they belong beside the enum because they are part of what its members mean.

I put them in a small internal static class, aaPushButtonStep, with IsUsedBy, IsValidFor and Apply. The enum is internal, so the class is internal as well and the public surface of the library does not grow. Plain static methods are enough here. Extension methods would read slightly better at the call site, but they would bring in a dependency on compiler and framework support that I would first have to check for this project, and the gain is small.

Another way would be to encode the grouping in the enum, for instance by giving the arithmetic members a numeric range or a flag bit. I reject that because the members have implicit values, and those numbers may well sit in saved graphics. Renumbering them would be a risk taken only to answer a yes or no question. Comparing the order, with everything from Increment onwards counting as a step action, would also work today, but it would silently misclassify any member appended later. An explicit switch over the four names is longer and safer, since a new action counts as not using a step until someone decides otherwise.

Taking state 10 and step 4 as an example, the present lines give nothing for any of the four actions beyond the name and its sentence, so the caller has to do the sum. With the new class, Apply returns 14 for Increment, 6 for Decrement, 40 for Multiply and 2.5 for Divide. The fraction in the last result is deliberate: state and step are doubles, and rounding for a whole-number target is a decision for the caller, who knows the type of the value being written.

The awkward input is a zero step with Divide. Floating-point division does not throw in C#; 10 divided by 0 quietly becomes positive infinity, and 0 divided by 0 becomes NaN. Either could then travel on as a button state, far from the mistake that caused it. IsValidFor therefore answers false for Divide with a zero step, and Apply throws ArgumentOutOfRangeException naming step. Negative zero compares equal to zero, so it is refused by the same test.

Zero stays legal for the other three. Adding or subtracting nothing is harmless, and multiplying by zero is a plausible way to clear a value, so Apply with Multiply, state 10 and step 0 returns 0. Negative steps are allowed as well: incrementing 10 by -4 gives 6, which is unusual but well defined. A NaN or infinite step is refused for every action, because no sensible configuration contains one and the result would be just as useless as the division case.

An action outside the four needs an answer too. For Set, IsUsedBy returns false, and so does IsValidFor whatever the step is. Apply throws ArgumentOutOfRangeException naming action. I considered returning the state unchanged, but that would look like a successful press that happened to do nothing, and the caller would have no hint that it asked the wrong question. Apply checks the action before the step, so the exception names the argument that is really at fault.

Once both checks have passed, only the four arithmetic actions can reach the calculation, so its switch lets the default branch do the division, with a short comment saying why. The alternative is a separate Divide case followed by a default that throws, but that throw could never be reached. The price is that anyone who extends IsUsedBy has to extend Apply as well, and the comment is there to make that visible.

I leave the current state unchecked. If it is already NaN or infinite, the fault lies before the press, and the arithmetic never turns it back into a finite number. A very large finite state can also overflow to infinity under Multiply. Guarding against that would need the limits of the target value, which this class does not know, so the caller keeps that responsibility.

The comments have to follow the code. The summary of the enum gains a sentence pointing to the new class, and each of the four members states which result Apply returns, with Divide also noting that zero is refused. No member is added, renamed or moved, so code that uses the enum compiles as before and gets the same values. Whatever code performs these actions today probably has its own arithmetic; moving it over to Apply is a separate step, because its treatment of a zero step still has to be checked first.

A test should pin down the four results for state 10 and step 4, and IsUsedBy for each of the four actions as well as for Set. It should assert that Divide with 0 is invalid and makes Apply throw with step as the parameter name, while Multiply with 0 returns 0. NaN and both infinities should be refused for at least one action other than Divide, to show that this rule is not tied to division. Finally, Set passed to Apply with a step of 0 should report action, not step, which fixes the order of the checks.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Defines how the state of a button will be displayed and what the possible values of button states
-    /// are.
+    /// are. Increment, Decrement, Multiply and Divide work with a step,
+    /// see <see cref="aaPushButtonStep"/>.
     /// </summary>
     internal enum aaPushButtonAction
     {
@@ -146,21 +147,25 @@
 
         /// <summary>
         /// Button state is incremented by the step specified in Step Option section.
+        /// <see cref="aaPushButtonStep.Apply"/> returns the state plus the step.
         /// </summary>
         Increment,
 
         /// <summary>
         /// Button state is decremented by the step specified in Step Option section.
+        /// <see cref="aaPushButtonStep.Apply"/> returns the state minus the step.
         /// </summary>
         Decrement,
 
         /// <summary>
         /// Button state is multiplied by the step specified in Step Option section.
+        /// <see cref="aaPushButtonStep.Apply"/> returns the state times the step.
         /// </summary>
         Multiply,
 
         /// <summary>
         /// Button state is divided by  the step specified in Step Option section.
+        /// <see cref="aaPushButtonStep.Apply"/> returns the quotient and refuses a step of zero.
         /// </summary>
         Divide
     }
@@ -190,4 +195,75 @@
         /// </summary>
         String = 3,
     }
+
+    /// <summary>
+    /// Defines how the step specified in Step Option section takes part in a pushbutton action.
+    /// </summary>
+    internal static class aaPushButtonStep
+    {
+        /// <summary>
+        /// Tells whether the action works with a step.
+        /// </summary>
+        /// <param name="action">Action of the pushbutton.</param>
+        /// <returns>True for Increment, Decrement, Multiply and Divide, false for every other action.</returns>
+        internal static bool IsUsedBy(aaPushButtonAction action)
+        {
+            switch (action)
+            {
+                case aaPushButtonAction.Increment:
+                case aaPushButtonAction.Decrement:
+                case aaPushButtonAction.Multiply:
+                case aaPushButtonAction.Divide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action can be executed with the given step.
+        /// </summary>
+        /// <param name="action">Action of the pushbutton.</param>
+        /// <param name="step">Step to be checked.</param>
+        /// <returns>True if the action uses a step and the step is a finite number, not zero for Divide.</returns>
+        internal static bool IsValidFor(aaPushButtonAction action, double step)
+        {
+            if (!IsUsedBy(action) || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return false;
+            }
+            return action != aaPushButtonAction.Divide || step != 0.0;
+        }
+
+        /// <summary>
+        /// Calculates the button state after the action is executed once.
+        /// </summary>
+        /// <param name="action">Action of the pushbutton, it has to use a step.</param>
+        /// <param name="state">Current button state.</param>
+        /// <param name="step">Step, it has to be valid for the action.</param>
+        /// <returns>The new button state.</returns>
+        internal static double Apply(aaPushButtonAction action, double state, double step)
+        {
+            if (!IsUsedBy(action))
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+            if (!IsValidFor(action, step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            switch (action)
+            {
+                case aaPushButtonAction.Increment:
+                    return state + step;
+                case aaPushButtonAction.Decrement:
+                    return state - step;
+                case aaPushButtonAction.Multiply:
+                    return state * step;
+                default:
+                    // Only Divide is left after the checks above.
+                    return state / step;
+            }
+        }
+    }
 }
